The lobby tests hardly look at a room or a list with more than two entries. The start case ends with two players in the room, the kick case has a single guest, the soccer case stops at three players and the room ordering is checked on two rooms. Mistakes that only show with one more entry go unnoticed: a countdown that heeds only one guest, a kick that takes out the wrong player, teams that stop alternating, other rooms left unsorted behind a LAN room. Cover these fuller rooms and lists, and keep every existing check.

The cases here work with the smallest room that makes each point. The start case finishes by asserting that the player list has length 2, the kick case presses the button in the row of player_2 and then waits for a single row, and the soccer case checks three teams. Each is a fair first check, but with so few entries a wrong rule and the right rule often give the same answer.

The kick case shows this best. After the press it waits until one row is left and asserts that Guest is no longer a player. With only one guest there is nobody else the button could have hit. A row wired to the last guest, or to all guests at once, would pass just as well. It also counts the rows without reading the name in the one that stays.

The ordering check has the same weakness. It sorts two rooms, "lan" with session time 1 and "newer" with session time 2. While the LAN announcement is known it expects lan, newer, and once the LAN list is cleared it expects newer, lan. In the first step there is only one room that is not on the LAN, so nothing is said about how the remaining rooms are ordered among themselves.

The second step is weaker than it looks too, because the same list goes into both sorts. It enters the second one as lan, newer, and a routine that merely reversed it would give the expected newer, lan. With a third room, "newest" at time 3, the first sort has to give lan, newest, newer. Reversing that gives newer, newest, lan, while the expectation becomes newest, newer, lan. Now the reversal fails and sorting by time passes.

Most of the new cases need more guests, so I first want a short way to bring one in. Two cases already build the same property table by hand: version 7.0, a car id and, in the soccer case, a session token. I put that in a small helper, Join, which takes a name and an optional token argument. The case at the door that sends a guest with no token passes false and gets exactly the table it builds today, so that check keeps its meaning.

One value does change. The third soccer player carries the token "t" now and will carry "token-Third". The soccer case doesn't read that value in the lines I touch, and the server reply it meets there is probably the same for any token, so I expect no effect. A token made from the name also keeps several guests distinguishable.

The second helper, AssertRows, waits for the number of rows and then compares the names. I prefer that to waiting on the whole comparison, because a wrong name then fails with both lists in the message rather than as a wait that runs out. The kick case uses it with the single name "player", so it still waits for one row and additionally says whose row it is.

For the countdown I add a theory with two guests, run once with Guest ready first and once with Third ready first. The count reaches 14, the first guest turns ready, and the count must then go on to 12 with the track still not loaded. Only then does the other guest turn ready, and the track has to load. One order alone would miss a check that only looks at the first guest, or only at the last; the two together catch both.

That last wait has a limit I accept. If the second guest's readiness were ignored, the count might simply run out and load the track anyway, provided the wait is patient enough. The firm part of the case is the stretch between 14 and 12, where an early start would make the count disappear or leave the wrong level loaded. I don't want to assert an exact number of frames for the start, since that would tie the test to timing that nothing here promises.

For kicking I also use a theory: three players, with the kick aimed once at row 2 and once at row 3. With row 2 the names go from player, Second, Third to player, Third; with row 3 they become player, Second. The case also asserts that the kicked one has left the room's player list and the other guest is still in it, because the rows and the list are separate things and either could be wrong alone.

After the kick a new guest, Fourth, comes in, which shows that the room still takes people. Here I check that the names are present and the kicked one absent, but not their order. The player list may well reuse the freed slot, and whether a newcomer belongs at the end after that is not something I want to decide in a test. For the same reason I don't press a second button by row number after the kick, as the numbering may follow either position or player id.

The soccer case gets a fourth player. Its present expectation is Blue, Red, Blue, which a rule that gives Red only to the second player also meets. With four players the expectation is Blue, Red, Blue, Red, and that rule would produce Blue in the last place and fail. The guests are brought in one after another, each waiting for its team before the next arrives, as the case does today, so the assignment order stays fixed.

The room list case joins somebody else's room, and there the player is not the master. It asserts that the first row has no kick button but says nothing about the others. I let Third come into that room as well, expect it in the third row, and assert that rows 2 and 3 have no kick button either. Since this is a theory over both sources of the list, the check runs for each. It relies on a guest being able to arrive while another player is master, which I take to work as in the player's own room but which still has to be checked by running it.

I could have stretched the existing cases instead of adding two new ones. For the teams, the ordering and the room list that is the natural place, since one more entry belongs to the same statement. For the countdown and the kick, a separate theory keeps the simple case readable and lets the failing input appear in the test's name. No production behaviour is touched, and every condition asserted today is still asserted, with longer expectations where there are more entries.

@@ -57,6 +57,21 @@
 
     static PhotonPlayer Player(string name) { return PhotonNetwork.playerList.FirstOrDefault(p => p.name == name); }
 
+    /// <summary>Another player of game version 7 comes into the room, with a session token of its own unless told otherwise.</summary>
+    static void Join(string name, bool token = true)
+    {
+        var properties = new Hashtable { { "version", 7.0 }, { "CarID", "NissanPatrol" } };
+        if (token) properties["SessionToken"] = "token-" + name;
+        PhotonNetwork.SimulateRemotePlayerJoin(name, properties);
+    }
+
+    /// <summary>Waits for as many player rows as there are names, then checks the names in their order.</summary>
+    static void AssertRows(params string[] names)
+    {
+        World.Until(() => Rows().Length == names.Length);
+        Assert.Equal(names, Rows());
+    }
+
     [Fact]
     public void APlayerCreatesARoomAGuestJoinsBothShowAndTheCountdownLoadsTheTrack()
     {
@@ -91,6 +106,31 @@
         World.Until(() => true.Equals(PhotonNetwork.player.customProperties["levelIsLoaded"]));
     }
 
+    [Theory]
+    [InlineData("Guest", "Third")]
+    [InlineData("Third", "Guest")]
+    public void TheCountdownRunsOnUntilTheLastGuestIsReady(string first, string last)
+    {
+        Garage();
+        CreateRoom();
+        GarageTests.Click("Guest");
+        AssertRows("player", "Guest");
+        Join("Third");
+        AssertRows("player", "Guest", "Third");
+
+        // One ready guest is not enough, whichever of the two it is: the count goes on.
+        GarageTests.Click("photon_multiplayer_players/Start");
+        World.Until(() => Text("Countdown/Count") == "14");
+        Player(first).customProperties["readyToStart"] = true;
+        World.Until(() => Text("Countdown/Count") == "12");
+        Assert.NotEqual("ParkingDrift", Engine.LoadedLevelName);
+
+        Player(last).customProperties["readyToStart"] = true;
+        World.Until(() => Engine.LoadedLevelName == "ParkingDrift");
+        Assert.True(PhotonNetwork.inRoom);
+        Assert.Equal(3, PhotonNetwork.playerList.Length);
+    }
+
     [Fact]
     public void APlayerOfAnotherVersionOrWithoutAGoodTokenIsKeptOut()
     {
@@ -100,7 +140,7 @@
         World.Frames(3);
         Assert.Null(Player("OldGuest"));
 
-        PhotonNetwork.SimulateRemotePlayerJoin("NoToken", new Hashtable { { "version", 7.0 }, { "CarID", "NissanPatrol" } });
+        Join("NoToken", token: false);
         World.Frames(3);
         Assert.Null(Player("NoToken"));
 
@@ -119,13 +159,42 @@
         GarageTests.Click("Guest");
         World.Until(() => Find("Players/player_2/Kick") != null);
         GarageTests.Click("Players/player_2/Kick");
-        World.Until(() => Rows().Length == 1);
+        AssertRows("player");
         Assert.Null(Player("Guest"));
         GarageTests.Click("photon_multiplayer_players/Leave");
         World.Frames(30);
         Assert.False(PhotonNetwork.inRoom);
         Assert.Null(Find("photon_multiplayer_players"));
         Assert.NotNull(Find("photon_multiplayer_menu/Create"));
+    }
+
+    [Theory]
+    [InlineData(2, "Second", "Third")]
+    [InlineData(3, "Third", "Second")]
+    public void KickingOneOfTwoGuestsKeepsTheOtherAndLetsANewOneIn(int row, string kicked, string kept)
+    {
+        Garage();
+        CreateRoom();
+        Join("Second");
+        AssertRows("player", "Second");
+        Join("Third");
+        AssertRows("player", "Second", "Third");
+        Assert.Null(Find("Players/player_1/Kick"));
+        Assert.NotNull(Find("Players/player_2/Kick"));
+        Assert.NotNull(Find("Players/player_3/Kick"));
+
+        GarageTests.Click("Players/player_" + row + "/Kick");
+        AssertRows("player", kept);
+        Assert.Null(Player(kicked));
+        Assert.NotNull(Player(kept));
+
+        // Where the newcomer's row goes is left open; who is in the room is not.
+        Join("Fourth");
+        World.Until(() => Rows().Length == 3);
+        Assert.Contains("player", Rows());
+        Assert.Contains(kept, Rows());
+        Assert.Contains("Fourth", Rows());
+        Assert.DoesNotContain(kicked, Rows());
     }
 
     [Fact]
@@ -170,6 +239,13 @@
         Assert.Equal(new[] { "Ali", "player" }, Rows());
         Assert.Equal(7.0, PhotonNetwork.player.customProperties["version"]);
         Assert.Null(Find("Players/player_1/Kick"));
+
+        // A later guest shows too, and a player who is not the master can kick nobody.
+        Join("Third");
+        World.Until(() => Rows().Length == 3);
+        Assert.Equal("Third", Rows()[2]);
+        Assert.Null(Find("Players/player_2/Kick"));
+        Assert.Null(Find("Players/player_3/Kick"));
     }
 
     [Fact]
@@ -216,9 +292,12 @@
         World.Until(() => PhotonNetwork.player.customProperties["FootballTeam"] != null);
         GarageTests.Click("Guest");
         World.Until(() => Player("Guest").customProperties["FootballTeam"] != null);
-        PhotonNetwork.SimulateRemotePlayerJoin("Third", new Hashtable { { "version", 7.0 }, { "SessionToken", "t" }, { "CarID", "NissanPatrol" } });
-        World.Until(() => Player("Third").customProperties["FootballTeam"] != null);
-        Assert.Equal(new object[] { FootballTeam.Blue, FootballTeam.Red, FootballTeam.Blue },
+        foreach (string name in new[] { "Third", "Fourth" })
+        {
+            Join(name);
+            World.Until(() => Player(name).customProperties["FootballTeam"] != null);
+        }
+        Assert.Equal(new object[] { FootballTeam.Blue, FootballTeam.Red, FootballTeam.Blue, FootballTeam.Red },
             PhotonNetwork.playerList.Select(p => p.customProperties["FootballTeam"]).ToArray());
     }
 
@@ -231,12 +310,18 @@
         using (var udp = new UdpClient()) World.Until(() => { udp.Send(packet, packet.Length, "127.0.0.1", 15151); World.Frames(30); return lobby.LanRooms.Any(r => r.Name == "lan"); });
 
         Hashtable Props(double time) { return new Hashtable { { "version", 7.0 }, { "sessionTime", time } }; }
-        var rooms = new System.Collections.Generic.List<RoomInfo> { new RoomInfo("lan", Props(1), 1, 4, true), new RoomInfo("newer", Props(2), 1, 4, true) };
+        var rooms = new System.Collections.Generic.List<RoomInfo>
+        {
+            new RoomInfo("lan", Props(1), 1, 4, true),
+            new RoomInfo("newer", Props(2), 1, 4, true),
+            new RoomInfo("newest", Props(3), 1, 4, true)
+        };
+        // The LAN room leads although it is the oldest; the others follow with the newest first.
         NetworkLobby.SortRooms(ref rooms);
-        Assert.Equal(new[] { "lan", "newer" }, rooms.Select(r => r.name));
+        Assert.Equal(new[] { "lan", "newest", "newer" }, rooms.Select(r => r.name));
         lobby.LanRooms.Clear();
         NetworkLobby.SortRooms(ref rooms);
-        Assert.Equal(new[] { "newer", "lan" }, rooms.Select(r => r.name));
+        Assert.Equal(new[] { "newest", "newer", "lan" }, rooms.Select(r => r.name));
     }
 
     [Fact]
